The tests for the language providers that read manifests only cover a narrow path. With a main and a default manifest, we check the case where the main provider fails and the default steps in. We never check that the main provider's own table wins when it has one, or what happens when neither can serve the language. The download test lists a single language and stops once its table arrives, so nothing shows that a fetched table outlives the server. Please cover these outcomes and keep every existing check, because players see the wrong texts when these rules slip.

There are two tests at the manifest level today. The first builds a fallback provider whose main manifest lists German under a version with no file, and checks that the default provider's table is served. The second lets a single language be fetched from a stand-in server. Both are sound, but each walks only one branch of the rule it is about.

The gap in the fallback test is that it cannot tell a correct provider from one that always asks the default. With the main entry "DE" at version "missing" and the default entry "de" at "d1", the answer is "Hallo" either way. The only trace of the main provider is the recorded error. A provider that reported an error every time and went straight to the default would pass every present line.

The case that separates them is one where both sides have a German table and the texts differ. I give the default version "d1" with "Hallo" and the main version "m1" with "Servus". The expected answer is "Servus" with no main error recorded. A provider that preferred the default would give "Hallo" here and fail, which the present tests would never notice.

The other missing end is when both fail. I list German as "gone" in the default manifest and "missing" in the main one and cache neither. The load should then answer with an unsuccessful response that carries an error, not stay silent or hand back an empty table. I assert that Success is false and Error is not null, and leave the message alone, since its wording is not something these lines promise.

A failure should also not spoil the provider for the next language. So in the same case both manifests list English at "e1", which is cached, and I load it after German has failed. It should greet with "Hello", and the recorded main errors should still be just "de". That last check matters, because the default could also serve "e1": only the absence of a second error shows that the main provider answered.

This is why I want a list of main errors and not the single string failedLanguage. A string keeps the last value and hides repeats, so two errors for "De" look the same as one. With a list, the existing case becomes sharper: it expects exactly one entry, "De", in the case the caller used. An empty list says directly that the main provider never complained.

On the download side, the present manifest has one entry, German at "/texts/de?v=2". A provider that ignored which language was asked for and fetched the only path it knew would pass. I add English at "/texts/en?v=1" with version "e2", write a table for each language in the replies folder, and expect "Hello" and "Hallo" respectively. The port and query checks that the test's name promises stay, since German keeps its path and its version.

The other half is what happens after the download. The present test disposes the server and then only inspects a response it already holds. I would rather ask again. Once the server is gone, a second provider over the same cache loads German and should still get "Hallo". If the download were passed on without being kept, that load would have nowhere to get its table from and would fail.

For that to mean anything, the second provider must not share memory with the first. A resource system probably holds on to what it has loaded, so reusing the first one could hide a table that never reached the cache. The present Downloading helper opens a cache and builds the resource system in one go, so it cannot give me a second system over one cache. I split it: OpenCache returns the initialized cache, and Downloading takes a cache and builds a fresh system over it.

I considered reopening the cache folder with a new FileCache, which would imitate the next launch more closely. That also depends on how a cache rebuilds its index from disk, which is a different rule from the one I am after. Sharing the cache object keeps the case about one thing: the downloaded file is there and is used.

Adding these cases by copying would repeat the provider construction, the wait for initialization and the success check each time. I move those into Fallback and Hosted, which return a provider that is already up, and keep LoadMode.Local for the fallback as it is now. CacheTable writes a greeting table under a language and version with an empty URL, just as the old loop did. AssertGreeting keeps the success check with its error text, followed by the text comparison.

Waiting for a callback goes into a small generic Answer. It starts the call, drives ResourceSystemTests.RunUntil, and asserts that something came back. Today the load is followed directly by a read of table.Success, so if RunUntil gives up quietly, which I still have to check, the failure would be a null reference. The provider calls stay inside lambdas that pass the response on, so the helper does not depend on the exact delegate type those methods declare.

Order deserves some care. When I cache two German versions, the main one goes in last, in case a cache keeps only the newest version of a path. The test is about which provider wins, and it should not fail over how many versions are stored. For the same reason the second load after the server is gone asks for German, the table fetched most recently.

Nothing outside the tests needs to change, and no existing check goes away: the case-insensitive query, the unsupported "en", the German text and the reported "De" are all still asserted. The new expectations follow from what these providers are evidently for, but they are still expectations. If the both-fail case never answers, or the fetched table is not kept, that is a finding about the provider, and I would not soften the test to suit it.

@@ -3,11 +3,13 @@
  * is the game's Localization over the shipped files placed in the resource system's cache. The
  * second is a LocalizationProvider over in-memory language files, with a default-language fallback
  * and language switching. The third is the language providers that read manifests through a
- * resource system, with a fallback from a main manifest to a default one and downloads from a
- * manifest's host. Files enter a cache through Add as downloads do, and asynchronous work is
- * driven by ResourceSystemTests.RunUntil.
+ * resource system, with a fallback from a main manifest to a default one, an error when neither
+ * can serve a language, and downloads from a manifest's host that stay in the cache. Files enter
+ * a cache through Add as downloads do, and asynchronous work is driven by
+ * ResourceSystemTests.RunUntil.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -158,6 +160,22 @@
 			Assert.Equal("Hello", provider.GetLocalization("greeting", false));
 		}
 
+		// A language file that holds nothing but the greeting given.
+		private static string GreetingTable(string greeting)
+		{
+			return "msgid \"greeting\"\nmsgstr \"" + greeting + "\"\n";
+		}
+
+		private static void CacheTable(ZENRIVAN.ResourceSystem.DefaultImplementations.FileCache cache, string language, string version, string greeting)
+		{
+			// The URL is empty, as it is in the manifests that list these tables, so a table that is
+			// not in the cache cannot be had from anywhere else.
+			var info = new ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.LanguageInfo(language, string.Empty, version);
+			string file = Path.Combine(Path.GetTempPath(), "start-loc-" + Guid.NewGuid().ToString("N"));
+			File.WriteAllText(file, GreetingTable(greeting));
+			cache.Add(file, new ZENRIVAN.ResourceSystem.DefaultImplementations.FileCacheFileInfoProvider().GetFileInfo(info));
+		}
+
 		private static CustomLoadableContent CacheManifest(ZENRIVAN.ResourceSystem.DefaultImplementations.FileCache cache, string key, string json)
 		{
 			// The manifest content has an empty URL and a random version. Its JSON is cached under
@@ -169,12 +187,19 @@
 			return content;
 		}
 
-		// A resource system that downloads into a cache kept in the folder given.
-		private static ZENRIVAN.ResourceSystem.ResourceSystem Downloading(string cacheFolder, out ZENRIVAN.ResourceSystem.DefaultImplementations.FileCache cache)
-		{
-			cache = new ZENRIVAN.ResourceSystem.DefaultImplementations.FileCache(cacheFolder, UnityEngine.ThreadPriority.Normal,
+		// A cache kept in the folder given.
+		private static ZENRIVAN.ResourceSystem.DefaultImplementations.FileCache OpenCache(string cacheFolder)
+		{
+			var cache = new ZENRIVAN.ResourceSystem.DefaultImplementations.FileCache(cacheFolder, UnityEngine.ThreadPriority.Normal,
 				ZENRIVAN.ResourceSystem.DefaultImplementations.FileCache.FileCacheMode.ReadWrite);
 			cache.Initialize(false);
+			return cache;
+		}
+
+		// A new resource system that downloads into the cache given. Two of them over one cache
+		// share its files and nothing else.
+		private static ZENRIVAN.ResourceSystem.ResourceSystem Downloading(ZENRIVAN.ResourceSystem.DefaultImplementations.FileCache cache)
+		{
 			var resourceSystem = new ZENRIVAN.ResourceSystem.ResourceSystem(4);
 			// The cache, remote loader and FileCacheFileInfoProvider are bound together. The tests
 			// add files using the same info provider, so cached and looked-up entries get matching
@@ -185,56 +210,78 @@
 			return resourceSystem;
 		}
 
+		// Starts a call, drives the loop until its callback has come, and returns what it was given.
+		private static T Answer<T>(Action<Action<T>> start) where T : class
+		{
+			T answer = null;
+			start(r => answer = r);
+			ResourceSystemTests.RunUntil(() => answer != null);
+			Assert.NotNull(answer);
+			return answer;
+		}
+
+		// A fallback provider with both manifests up. Each language the main provider fails on is
+		// added to mainErrors.
+		private static ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.FallbackResourceSystemLanguageProvider Fallback(
+			ZENRIVAN.ResourceSystem.DefaultImplementations.FileCache cache, CustomLoadableContent defaultManifest, CustomLoadableContent mainManifest, List<string> mainErrors)
+		{
+			var languages = new ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.FallbackResourceSystemLanguageProvider(Downloading(cache),
+				new ZENRIVAN.ResourceSystem.JSONResourceCreator<ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.LocalizationManifest>(new Newtonsoft.Json.JsonSerializerSettings()),
+				new ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.Implementations.POEditorLocalizationCreator());
+			languages.MainProviderErrorOccured += (language, error) => mainErrors.Add(language);
+			var initialized = Answer<SimpleResponse>(done => languages.Initialize(defaultManifest, mainManifest, LoadMode.Local, r => done(r)));
+			Assert.True(initialized.Success, initialized.Error == null ? null : initialized.Error.ToString());
+			return languages;
+		}
+
+		// A provider over a single manifest, which is up when this returns.
+		private static ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.ResourceSystemLanguageProvider Hosted(
+			ZENRIVAN.ResourceSystem.DefaultImplementations.FileCache cache, CustomLoadableContent manifest)
+		{
+			var languages = new ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.ResourceSystemLanguageProvider(Downloading(cache),
+				new ZENRIVAN.ResourceSystem.JSONResourceCreator<ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.LocalizationManifest>(new Newtonsoft.Json.JsonSerializerSettings()),
+				new ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.Implementations.POEditorLocalizationCreator());
+			var initialized = Answer<SimpleResponse>(done => languages.Initialize(manifest, r => done(r)));
+			Assert.True(initialized.Success, initialized.Error == null ? null : initialized.Error.ToString());
+			return languages;
+		}
+
+		private static void AssertGreeting(string expected, ObjectResponse<LocalizationTable> table)
+		{
+			Assert.True(table.Success, table.Error == null ? null : table.Error.ToString());
+			Assert.Equal(expected, table.Object["greeting"]);
+		}
+
 		[Fact]
 		public void ALanguageIsFoundWhateverItsCaseAndTheDefaultProviderServesWhatTheMainCannot()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "start-loc-" + Guid.NewGuid().ToString("N"));
 			try
 			{
-				ZENRIVAN.ResourceSystem.DefaultImplementations.FileCache cache;
-				var resourceSystem = Downloading(folder, out cache);
-				var languages = new ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.FallbackResourceSystemLanguageProvider(resourceSystem,
-					new ZENRIVAN.ResourceSystem.JSONResourceCreator<ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.LocalizationManifest>(new Newtonsoft.Json.JsonSerializerSettings()),
-					new ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.Implementations.POEditorLocalizationCreator());
+				var cache = OpenCache(folder);
 				// The default manifest lists English and German, kept in the cache; the main one
 				// lists German with no file anywhere.
-				var en = new ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.LanguageInfo("en", string.Empty, "e1");
-				var de = new ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.LanguageInfo("de", string.Empty, "d1");
 				// Both tables are cached under the default manifest's versions e1 and d1. The main
 				// manifest's German version "missing" has no file.
-				foreach (var pair in new[] { Tuple.Create(en, "msgid \"greeting\"\nmsgstr \"Hello\"\n"), Tuple.Create(de, "msgid \"greeting\"\nmsgstr \"Hallo\"\n") })
-				{
-					string file = Path.Combine(folder, Guid.NewGuid().ToString("N"));
-					File.WriteAllText(file, pair.Item2);
-					cache.Add(file, new ZENRIVAN.ResourceSystem.DefaultImplementations.FileCacheFileInfoProvider().GetFileInfo(pair.Item1));
-				}
+				CacheTable(cache, "en", "e1", "Hello");
+				CacheTable(cache, "de", "d1", "Hallo");
 				var defaultManifest = CacheManifest(cache, "defaultManifest",
 					"{\"en\":{\"language\":\"en\",\"downloadUrl\":\"\",\"versionCode\":\"e1\"},\"de\":{\"language\":\"de\",\"downloadUrl\":\"\",\"versionCode\":\"d1\"}}");
 				// The main manifest keys German in upper case, as DE.
 				var mainManifest = CacheManifest(cache, "mainManifest",
 					"{\"DE\":{\"language\":\"DE\",\"downloadUrl\":\"\",\"versionCode\":\"missing\"}}");
-				string failedLanguage = null;
-				// Records the language, as asked, for which the main provider reported an error.
-				languages.MainProviderErrorOccured += (language, error) => failedLanguage = language;
-
-				SimpleResponse initialized = null;
-				languages.Initialize(defaultManifest, mainManifest, LoadMode.Local, r => initialized = r);
-				ResourceSystemTests.RunUntil(() => initialized != null);
-				Assert.True(initialized.Success, initialized.Error == null ? null : initialized.Error.ToString());
+				// Holds the languages, as asked, for which the main provider reported an error.
+				var mainErrors = new List<string>();
+				var languages = Fallback(cache, defaultManifest, mainManifest, mainErrors);
 				// Language queries follow the main manifest once it is up, whatever the case.
 				Assert.True(languages.IsSupportedLanguage(" de "));
 				Assert.False(languages.IsSupportedLanguage("en"));
 
-				ObjectResponse<LocalizationTable> table = null;
 				// "De" fails in the main provider, which has no table for its version, and that
-				// raises the error with "De". The default provider then serves its cached d1
+				// raises the error once, with "De". The default provider then serves its cached d1
 				// table.
-				languages.LoadLocalization("De", r => table = r);
-				ResourceSystemTests.RunUntil(() => table != null);
-
-				Assert.True(table.Success, table.Error == null ? null : table.Error.ToString());
-				Assert.Equal("Hallo", table.Object["greeting"]);
-				Assert.Equal("De", failedLanguage);
+				AssertGreeting("Hallo", Answer<ObjectResponse<LocalizationTable>>(done => languages.LoadLocalization("De", r => done(r))));
+				Assert.Equal(new[] { "De" }, mainErrors);
 			}
 			finally
 			{
@@ -250,45 +297,98 @@
 			string folder = Path.Combine(Path.GetTempPath(), "start-loc-" + Guid.NewGuid().ToString("N"));
 			try
 			{
-				ZENRIVAN.ResourceSystem.DefaultImplementations.FileCache cache;
 				// The cache and the replies sit side by side under one folder, so one delete
 				// clears both.
-				var resourceSystem = Downloading(Path.Combine(folder, "cache"), out cache);
-				var languages = new ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.ResourceSystemLanguageProvider(resourceSystem,
-					new ZENRIVAN.ResourceSystem.JSONResourceCreator<ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.LocalizationManifest>(new Newtonsoft.Json.JsonSerializerSettings()),
-					new ZENRIVAN.ResourceSystem.Extensions.LanguageProvider.Implementations.POEditorLocalizationCreator());
+				var cache = OpenCache(Path.Combine(folder, "cache"));
 				// The manifest's own host serves the tables it lists (on the server's port); German's
 				// path carries its version as a query.
 				string replies = Path.Combine(folder, "replies");
 				Directory.CreateDirectory(Path.Combine(replies, "texts"));
-				// Only the German table is written, as texts/de.xml in the folder the server is
-				// started over.
-				File.WriteAllText(Path.Combine(replies, "texts", "de.xml"), "msgid \"greeting\"\nmsgstr \"Hallo\"\n");
-				ObjectResponse<LocalizationTable> table = null;
-				// The table is loaded inside the using block, while the server still answers; the
-				// asserts on it follow after disposal.
+				// Both tables are written, as texts/en.xml and texts/de.xml in the folder the server
+				// is started over.
+				File.WriteAllText(Path.Combine(replies, "texts", "en.xml"), GreetingTable("Hello"));
+				File.WriteAllText(Path.Combine(replies, "texts", "de.xml"), GreetingTable("Hallo"));
+				CustomLoadableContent manifest;
+				// The tables are downloaded inside the using block, while the server still answers;
+				// German is asked for once more after disposal.
 				using (var server = GameServer.StandInServer.Start(replies, "key"))
 				{
 					// The manifest's URL carries the server's ApiUrl and a hashCode query. Its
 					// JSON is cached under the same content info, so Initialize reads it without a
 					// request.
-					var manifest = new CustomLoadableContent("serverManifest", server.ApiUrl + "/loc/manifest?hashCode=m1", "m1");
+					manifest = new CustomLoadableContent("serverManifest", server.ApiUrl + "/loc/manifest?hashCode=m1", "m1");
 					string file = Path.Combine(folder, Guid.NewGuid().ToString("N"));
-					// German's version d2 is not in the cache, so LoadLocalization has to fetch
-					// the table from the server.
-					File.WriteAllText(file, "{\"de\":{\"language\":\"de\",\"downloadUrl\":\"/texts/de?v=2\",\"versionCode\":\"d2\"}}");
+					// Neither version, e2 or d2, is in the cache, so LoadLocalization has to fetch
+					// each table from the server, under the path of its own entry.
+					File.WriteAllText(file, "{\"en\":{\"language\":\"en\",\"downloadUrl\":\"/texts/en?v=1\",\"versionCode\":\"e2\"},\"de\":{\"language\":\"de\",\"downloadUrl\":\"/texts/de?v=2\",\"versionCode\":\"d2\"}}");
 					cache.Add(file, new ZENRIVAN.ResourceSystem.DefaultImplementations.FileCacheFileInfoProvider().GetFileInfo(manifest));
-					SimpleResponse initialized = null;
-					languages.Initialize(manifest, r => initialized = r);
-					ResourceSystemTests.RunUntil(() => initialized != null);
-					Assert.True(initialized.Success, initialized.Error == null ? null : initialized.Error.ToString());
-
-					languages.LoadLocalization("de", r => table = r);
-					ResourceSystemTests.RunUntil(() => table != null);
+					var languages = Hosted(cache, manifest);
+					AssertGreeting("Hello", Answer<ObjectResponse<LocalizationTable>>(done => languages.LoadLocalization("en", r => done(r))));
+					AssertGreeting("Hallo", Answer<ObjectResponse<LocalizationTable>>(done => languages.LoadLocalization("de", r => done(r))));
 				}
 
-				Assert.True(table.Success, table.Error == null ? null : table.Error.ToString());
-				Assert.Equal("Hallo", table.Object["greeting"]);
+				// The server is gone and this provider has a resource system of its own, so the
+				// table can only come from the cache the download went into.
+				var later = Hosted(cache, manifest);
+				AssertGreeting("Hallo", Answer<ObjectResponse<LocalizationTable>>(done => later.LoadLocalization("de", r => done(r))));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void TheMainProvidersTableComesBeforeTheDefaultProviders()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "start-loc-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				var cache = OpenCache(folder);
+				// Both providers can serve German, each in a version of its own, and the greeting
+				// tells which of them did.
+				CacheTable(cache, "de", "d1", "Hallo");
+				CacheTable(cache, "de", "m1", "Servus");
+				var defaultManifest = CacheManifest(cache, "defaultManifest",
+					"{\"de\":{\"language\":\"de\",\"downloadUrl\":\"\",\"versionCode\":\"d1\"}}");
+				var mainManifest = CacheManifest(cache, "mainManifest",
+					"{\"de\":{\"language\":\"de\",\"downloadUrl\":\"\",\"versionCode\":\"m1\"}}");
+				var mainErrors = new List<string>();
+				var languages = Fallback(cache, defaultManifest, mainManifest, mainErrors);
+
+				AssertGreeting("Servus", Answer<ObjectResponse<LocalizationTable>>(done => languages.LoadLocalization("de", r => done(r))));
+				Assert.Empty(mainErrors);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void ALanguageNeitherProviderCanServeIsAnErrorAndTheNextOneStillLoads()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "start-loc-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				var cache = OpenCache(folder);
+				// Both manifests list German in a version with no file, and English in the one
+				// version that is cached.
+				CacheTable(cache, "en", "e1", "Hello");
+				var defaultManifest = CacheManifest(cache, "defaultManifest",
+					"{\"en\":{\"language\":\"en\",\"downloadUrl\":\"\",\"versionCode\":\"e1\"},\"de\":{\"language\":\"de\",\"downloadUrl\":\"\",\"versionCode\":\"gone\"}}");
+				var mainManifest = CacheManifest(cache, "mainManifest",
+					"{\"en\":{\"language\":\"en\",\"downloadUrl\":\"\",\"versionCode\":\"e1\"},\"de\":{\"language\":\"de\",\"downloadUrl\":\"\",\"versionCode\":\"missing\"}}");
+				var mainErrors = new List<string>();
+				var languages = Fallback(cache, defaultManifest, mainManifest, mainErrors);
+
+				var failed = Answer<ObjectResponse<LocalizationTable>>(done => languages.LoadLocalization("de", r => done(r)));
+				Assert.False(failed.Success);
+				Assert.NotNull(failed.Error);
+
+				// English comes from the main provider again, so German stays its only error.
+				AssertGreeting("Hello", Answer<ObjectResponse<LocalizationTable>>(done => languages.LoadLocalization("en", r => done(r))));
+				Assert.Equal(new[] { "de" }, mainErrors);
 			}
 			finally
 			{
